Every ghost scare is the same strength and length because the values are fixed in the code: a 0.26 camera shake repeated 65 times, a zoom to 2.05 over 1.2 seconds, and two seconds of haunted text. The device also always vibrates. Designers want to tune each ghost from the Inspector, for example a short, mild scare for an early ghost and a long one for a boss, and to turn vibration off for some ghosts. Untouched ghosts, including ones added from code, must behave exactly as they do today.

Today Activate and its helpers hold every tuning value as a literal. `_camera.ScreenShake(0.26f, 65)` fixes both the strength and the length of the shake. `Zoom` builds `desiredSize` from 2.05 and divides the elapsed time by 1.2. `ShowHaunted` waits `new WaitForSeconds(2)`. `Handheld.Vibrate()` runs with no condition. The only per-ghost setting is `GhostIndex`, and it picks the sound. So two ghosts in a scene can differ in sound and in nothing else, and any change to the feel means editing the script, which changes every ghost at once.

The fix is to make each literal a public field whose default is the current literal. I want `VibrateOnScare` (true), `ShakeMagnitude` (0.26f), `ShakeCount` (65), `ZoomScale` (2.05f), `ZoomDuration` (1.2f) and `HauntedTextSeconds` (2f), each with a Tooltip so the Inspector explains them. Field initialisers matter here because a ghost may be created with `AddComponent<GhostFX>()`. That path never passes through the Inspector, so such a ghost must pick up today's values from the defaults alone. The tests that set `GhostIndex` to 1 or 2 and start `Activate` keep the same behaviour for the same reason.

I thought about a single intensity multiplier that scales all the values together. The code itself argues against it. The shake, the zoom and the text are separate steps with separate literals, and a designer wanting a quick, strong scare needs a high magnitude with a low count, which one multiplier cannot give. Moving the values into a ScriptableObject would be heavier than the class warrants. `GhostIndex` is already a plain public field, so plain fields fit the existing style.

The zoom needs some care. The loop runs until `transform.localScale != desiredSize` turns false, and it relies on Lerp landing exactly on the target once t clamps to 1. That still holds for any positive `ZoomDuration`. A zero duration, though, would make the first t equal to 0/0, which is NaN. Clamp01 does not fix NaN, so the scale could become NaN and the loop would never end. For a duration of zero or less I set the scale straight to `desiredSize` and `yield break`. That also covers values set from code, which skip any editor-side checks.

I also add `OnValidate` to clamp the Inspector values: magnitude and the two durations to at least zero, `ShakeCount` to at least one, and `ZoomScale` to a small positive minimum so the sprite never collapses or flips. OnValidate runs only in the editor, so it guards against designer mistakes and not against code. That is why the zoom keeps its own runtime guard. I leave the shake's behaviour with odd counts to `ScreenShake` and only pass the values through. Its signature takes a float and an int, which matches the literals it gets today.

One side effect is worth stating. `_activated` is true only while the shake coroutine runs, and `Update` reports the "ghost" achievement and the "KA" increment for a touch that begins in that window. `ShakeCount` therefore also sets how long the player has to earn the achievement. More shakes make the window wider, and fewer make it narrower. That follows from the design, and I will note it in the field's tooltip wording, which describes each shake as lasting at least one frame.

Comments need mending. The class summary says the device vibrates and the text shows for two seconds, which are now defaults. The comment above the shake names 65 shakes. The comment in `Zoom` names 1.2 seconds and 2.05. Each will refer to the fields, and the summary will list the defaults. The `GhostIndex` sound switch, the camera's z of 10, the sorting orders and the ad call are not part of this request and stay as they are.

Here are examples for a ghost starting at scale 1. With defaults, 0.6 seconds into the zoom t is 0.5, giving a scale of 1.525. The scale reaches 2.05 at 1.2 seconds, exactly as it does now. With `ZoomDuration` at 0.6 and `ZoomScale` at 3, t is 1 at 0.6 seconds, the scale is 3 and the loop ends. With `ZoomDuration` at 0, the first call sets the scale to 3 and exits without looping. For the text, `HauntedTextSeconds` at 4 keeps the Text at child 1 of the GameText object enabled for four seconds instead of two. After that the camera is restored and the ad is shown, as before.

With defaults, `ScreenShake` gets (0.26f, 65), which is identical to the current call. With `VibrateOnScare` off, the scare runs the same way but skips `Handheld.Vibrate()`. The sound still depends only on `SoundOn()` and `GhostIndex`.

Tests should pin down four things. A freshly added component should carry the six defaults. An `Activate` run should leave the scale at exactly the chosen `ZoomScale` once the zoom finishes. A `ZoomDuration` of zero should end the zoom on its first step. The text should be enabled for about `HauntedTextSeconds` and then disabled. The existing GhostIndex 1 and 2 cases should still pass unchanged.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Plays a ghost jump-scare. Activate brings the sprite to the front, starts the zoom, vibrates the
-/// device, plays the ghost's sound chosen by GhostIndex and shakes the camera. It then sets the
-/// camera's z to 10 while the Text at child 1 of the GameText object shows for two seconds,
-/// restores the camera and shows an ad. Update reports ghost achievements for a touch made during
-/// the shake.
+/// device unless VibrateOnScare is off, plays the ghost's sound chosen by GhostIndex and shakes the
+/// camera. It then sets the camera's z to 10 while the Text at child 1 of the GameText object shows
+/// for HauntedTextSeconds, restores the camera and shows an ad. Update reports ghost achievements
+/// for a touch made during the shake. The scare's settings can be tuned per ghost in the Inspector
+/// and default to a 0.26 shake repeated 65 times, a zoom to 2.05 over 1.2 seconds and two seconds
+/// of text.
 /// </summary>
 public class GhostFX : MonoBehaviour
 {
@@ -17,11 +19,32 @@
 	[HideInInspector]
 	public bool PlayerWin;
 	public int GhostIndex;
+	[Tooltip("Whether the device vibrates when the scare starts.")]
+	public bool VibrateOnScare = true;
+	[Tooltip("Strength passed to the camera shake.")]
+	public float ShakeMagnitude = 0.26f;
+	[Tooltip("Number of camera shakes; each lasts at least one frame and a touch during them counts.")]
+	public int ShakeCount = 65;
+	[Tooltip("Scale the ghost sprite zooms to on x and y.")]
+	public float ZoomScale = 2.05f;
+	[Tooltip("Seconds the zoom takes to reach ZoomScale; zero or less jumps straight to it.")]
+	public float ZoomDuration = 1.2f;
+	[Tooltip("Seconds the haunted text stays on screen.")]
+	public float HauntedTextSeconds = 2f;
 
     void Awake()
     {
         _camera = Camera.main.GetComponent<CameraController>();
 		_playServ = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GooglePlayManager>();
+    }
+
+    void OnValidate()
+    {
+        ShakeMagnitude = Mathf.Max(0f, ShakeMagnitude);
+        ShakeCount = Mathf.Max(1, ShakeCount);
+        ZoomScale = Mathf.Max(0.01f, ZoomScale);
+        ZoomDuration = Mathf.Max(0f, ZoomDuration);
+        HauntedTextSeconds = Mathf.Max(0f, HauntedTextSeconds);
     }
 
     public IEnumerator Activate()
@@ -32,7 +55,10 @@
         sprite.color = Color.white;
         StartCoroutine(Zoom());
 
-        Handheld.Vibrate();
+        if (VibrateOnScare)
+        {
+            Handheld.Vibrate();
+        }
 		if (GameOptions.Instance.SoundOn())
 		{
 			// Only indices 0 and 1 have sounds; any other value plays nothing.
@@ -46,8 +72,9 @@
 					break;
 			}
 		}
-        // Each of the 65 shakes waits at least one frame, so the scare lasts at least 65 frames.
-        yield return StartCoroutine(_camera.ScreenShake(0.26f, 65));
+        // Each of the ShakeCount shakes waits at least one frame, so the scare lasts at least
+        // ShakeCount frames.
+        yield return StartCoroutine(_camera.ScreenShake(ShakeMagnitude, ShakeCount));
         _activated = false;
         Vector3 originalPosition = Camera.main.transform.position;
         Camera.main.transform.position = new Vector3(originalPosition.x, originalPosition.y,10);
@@ -61,19 +88,25 @@
 	IEnumerator ShowHaunted() 
 	{
 		GameObject.FindGameObjectWithTag("GameText").transform.GetChild(1).GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(HauntedTextSeconds);
 		GameObject.FindGameObjectWithTag("GameText").transform.GetChild(1).GetComponent<Text>().enabled = false;
 	}
 
     public IEnumerator Zoom()
     {
-		Vector3 desiredSize = new Vector3(2.05f, 2.05f, 1);
+		Vector3 desiredSize = new Vector3(ZoomScale, ZoomScale, 1);
         Vector3 startSize = transform.localScale;
+        // A zero or negative duration would make t NaN and never finish, so jump straight there.
+        if (ZoomDuration <= 0f)
+        {
+            transform.localScale = desiredSize;
+            yield break;
+        }
         float startTime = Time.time;
-        // Ends when Lerp reaches t = 1 at 1.2 seconds and lands exactly on a scale of 2.05.
+        // Ends when Lerp reaches t = 1 at ZoomDuration seconds and lands exactly on ZoomScale.
         while (transform.localScale != desiredSize)
         {
-            transform.localScale = Vector3.Lerp(startSize, desiredSize, (Time.time - startTime) / 1.2f);
+            transform.localScale = Vector3.Lerp(startSize, desiredSize, (Time.time - startTime) / ZoomDuration);
             yield return null;
         }
     }
